Once a proxy has been given its own engine id, the first search silently replaces it with the wrapped manager's id. Every later response and the proxy itself then carry the manager's id. Deployments that put one manager behind several differently-identified proxies cannot tell their results apart. There should be an opt-in way for a proxy to keep and report its own id. The current behaviour stays the default.

After a successful search, `ExecuteSearch` assigns `this.ID = _resultsMgr.ID` unconditionally. Only then does it check `this.ID` before writing `engineid` into `_results.IndividualResponse`. The "own values" the proxy stamps on the response are therefore, for the id, really the manager's values. The assignment also changes the proxy's `ID` for good, so whatever id the proxy was configured with is gone after the first forwarded search. `Name` has no such problem: it is only read, never replaced. That asymmetry is the gap. A caller cannot have a proxy that reports a stable id of its own while reusing a shared manager.

I want an opt-in boolean on the proxy, off by default. When it is set and the proxy already has a non-empty `ID`, the manager's id is not copied over, and the existing `engineid` check then writes the proxy's own id into the response. When the option is off, or the proxy's `ID` is empty, the copy happens exactly as today. I considered dropping the copy altogether, but that would change what every current caller gets. The factory builds these proxies with the parameterless constructor, and they probably rely on inheriting the manager's id. Keeping the default means the factory tests and existing callers are untouched. I'll back the option with a plain field and a get/set property, as a simple configurable switch on the proxy.

In one example the proxy has `ID` "proxyA", the manager has `ID` "mgr1", and the option is off. `this.ID` becomes "mgr1" and `engineid` is "mgr1", the same as today. With the option on, `this.ID` stays "proxyA" and `engineid` is "proxyA". In a second example the proxy `ID` is empty, the manager `ID` is "mgr1", and the option is on. The proxy still adopts "mgr1", because there is nothing of its own to keep. If both ids are empty, the `engineid` check skips the write and the response keeps whatever the manager put there. I'll log at level 5 when the proxy's id is kept, with both ids, so the choice can be traced the same way the forwarding target already is.

The comment above the copy states that `engineid` always ends up as the manager's id when that id is non-empty. With the option that is only the default, so the comment has to say so. The file header's description of the proxy writing its own name and id when non-empty remains accurate. Nothing about null handling, the reset of `_results`, or the rethrow in the catch block changes.

A test should build a proxy with a stub manager whose `ID` differs from the proxy's. It should assert that by default `engineid` and the proxy's `ID` both equal the manager's id. With the option enabled, both should equal the proxy's id across two consecutive searches. A further case should check that an empty proxy id with the option on still adopts the manager's id.

@@ -15,6 +15,16 @@
 {
     public class GenericSearchResultsProxy : ASearchResultsManagerProxy
     {
+        private bool _keepOwnID = false;
+
+        // When true and this proxy already carries a non-empty ID, that ID is kept and written
+        // to engineid instead of being replaced by the wrapped manager's ID. Off by default.
+        public bool KeepOwnID
+        {
+            get { return _keepOwnID; }
+            set { _keepOwnID = value; }
+        }
+
         public override object ExecuteSearch(object searchCriteria)
         {
             string methodName = "GenericSearchResultsProxy:ExecuteSearch";
@@ -36,9 +46,18 @@
                     if (_resultsMgr.InitializeSearchResultsManager(this.Context))
                     {
                         _results = _resultsMgr.ExecuteSearch(crit);
-                        // The ID is copied from the manager before the checks below, so engineid
-                        // ends up as the manager's ID whenever that ID is non-empty.
-                        this.ID = _resultsMgr.ID;
+                        // By default the ID is copied from the manager before the checks below,
+                        // so engineid ends up as the manager's ID whenever that ID is non-empty.
+                        // With KeepOwnID set, a non-empty ID on this proxy is left in place and
+                        // written to engineid instead.
+                        if (!_keepOwnID || String.IsNullOrEmpty(this.ID))
+                        {
+                            this.ID = _resultsMgr.ID;
+                        }
+                        else
+                        {
+                            PluginMgrMod.Recorder.debugLvl(5, "{0}: Keeping proxy engine id {1} instead of {2}", methodName, this.ID, _resultsMgr.ID);
+                        }
                         if(!String.IsNullOrEmpty(this.Name)) 
                         {
                             // This assumes the manager filled IndividualResponse;
